The progress bar accepts any number as its Value, including negatives, values above one and NaN, and it offers no ready-made figure for drawing the fill or showing a percentage. Each template or caller has to clamp the number itself. The bar should expose a fill fraction limited to 0–1 and a whole percentage from 0 to 100. The stored Value must stay exactly as set.

Today the Value setter hands whatever double it gets straight to ChangeProperty<double>("Value", ...). The comment above it says so: no range check is made, so negative numbers, numbers above one and NaN all reach mValue unchanged. That is a reasonable choice for a mockup element, because a user may be typing in the property grid and should not have the value rewritten under them. The palette creates its sample bar with Value = 0.4, which shows that the intended scale is 0 to 1. But nothing on the element turns a raw Value into something safe to draw. A template that sizes the filled area as Value times Width gets a negative width for -0.2, an overflow for 1.5, and NaN for NaN.

I want to leave Value and its setter alone and add two read-only views computed from mValue. DisplayValue returns the value limited to 0..1, with NaN counted as 0. PercentComplete returns that fraction times 100, rounded to a whole number. One alternative is to clamp inside the setter, but that would change what callers get back from Value, and the existing comment documents that no clamping happens there. Another alternative is a stored Minimum/Maximum pair. That would mean new keys in SaveCore and LoadCore, and older diagrams would lack those keys, so the stored format must stay as it is. Computed properties touch neither serialization method.

The clamping sits in one private static helper, ClampFraction, so both properties agree. It returns 0 for NaN or anything below 0, returns 1 for anything above 1, and returns other values unchanged. Infinities fall out naturally: positive infinity gives 1 and negative infinity gives 0. For the percentage I use Math.Round with MidpointRounding.AwayFromZero, so a Value of 0.125 shows as 13 rather than the 12 that banker's rounding would give. Floating-point noise does not matter after rounding: 0.4 times 100 comes out as exactly 40 and rounds to 40.

Some examples. With Value 0.4, as the palette sets it, DisplayValue is 0.4 and PercentComplete is 40. With Value 1.5, Value still reads 1.5, while DisplayValue is 1.0 and PercentComplete is 100. With Value -0.2 or NaN, both new properties give 0, and Value keeps what was set. Before this change, none of these callers had a clamped figure at all.

One limitation: ChangeProperty raises its notification under the name "Value" only. A binding directly on DisplayValue or PercentComplete probably will not refresh by itself when Value changes, so templates that need live updates may still have to react to Value. That still has to be checked against how the templates bind. Tests should pin the boundaries 0 and 1 exactly, a value just outside each, NaN, both infinities, and the 0.125 midpoint case.

@@ -77,6 +77,29 @@
 				this.ChangeProperty<double>("Value",ref this.mValue,value);
 			}
 		}
+
+		/// <summary>
+		/// Value limited to the range 0 to 1, as the bar should be drawn.
+		/// NaN counts as 0; the stored Value is left unchanged.
+		/// </summary>
+		public double DisplayValue
+		{
+			get
+			{
+				return ClampFraction(this.mValue);
+			}
+		}
+
+		/// <summary>
+		/// Filled share of the bar as a whole percentage between 0 and 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				return (int)Math.Round(ClampFraction(this.mValue) * 100.0, MidpointRounding.AwayFromZero);
+			}
+		}
 		#endregion
 
 		#endregion
@@ -135,6 +158,22 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Limits a value to the range 0 to 1; NaN gives 0.
+		/// </summary>
+		private static double ClampFraction(double value)
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+			return value > 1.0 ? 1.0 : value;
+		}
+
 		#endregion
 
 		#region Serialization
